The option to include the host's attachments is only checked by calling the CIT-8E plugin's preparation step directly. Nothing shows that a real print run through the service honours it. A regression where the service skips that step, or splits the attachment into its own document, would go unnoticed. A test should pin down what the viewer actually receives, with and without the option.

The attachment test builds a `DeclarationPrintParams` and hands it straight to `plugin.PrepareAttachments`. It then counts `Declarations.Length`: a single main CIT-8E with `IncludeAttachments` grows to 2, and with the flag off it stays single. That proves the plugin's rule but not its use. The batch tests only vary `PrintSeparately` and never set `IncludeAttachments`. Whether `PrintDeclaration` calls the plugin before it builds documents, and with which params, is left open. So is whether the added form lands in the same document as its main form.

I want an end-to-end case that goes through the existing `Print` helper, so it uses the real PDF creator and the recording viewer like the other batch tests. Every template is the one-page ORD-ZU_3, so the viewer's `PageCounts` shows how many declarations went into each document. The host attachment the plugin adds is `Form("CIT/EZ", 2, fragment: true)`, the same one the direct test uses. With the flag on, one printed CIT-8E should give one document of 2 pages. With the flag off it should give 1 page. I could also cover this with a second recording plugin, but the file already wires the real CIT-8E plugin over `HostData` into `Service()`, so adding to `data.Attachments` is the natural lever.

The interesting combination is `PrintSeparately` together with `IncludeAttachments`. The added form is a fragment, and the separate-printing test shows that a fragment does not start a new document. So with both flags on, the result should still be one 2-page document, not 1 and 1. That is probably the case that would break first if the service ever prepared attachments after splitting. I also check `viewer.Names`: each call restarts its counter, so all three documents should be named "Deklaracja_CIT-8E_1". I leave progress out of this test. It is not settled whether the added attachment counts as a declaration for reporting, and guessing a percentage sequence would pin down an unintended detail.

Concretely, there are three calls with `Declarations = { CIT-8E 1 }`. With `IncludeAttachments = true` I expect page counts 2. With neither flag I expect 1. With both `PrintSeparately` and `IncludeAttachments` I expect 2. So `PageCounts` should read { 2, 1, 2 }. Today no test makes that claim. The only assertion near it is the plugin-level length of 2.

Nothing in the service or fakes needs to change. `data`, `viewer` and `progress` are fresh per test instance, so adding to `data.Attachments` here does not leak into the other cases. The header comment says the plugin's attachment step is tested directly. Once this test exists that is no longer the whole story, so I reword it to say the step is also exercised through a full print.

@@ -3,7 +3,8 @@
  * DevExpressPDFCreatorService. Batch prints go through the CIT-8E plugin over HostData. Every
  * template is the one-page ORD-ZU_3, so page counts show how many declarations went into each
  * document. The viewer records each document shown, and the progress list records every percentage
- * reported. The plugin's attachment and field-value steps are also tested directly.
+ * reported. The plugin's attachment and field-value steps are also tested directly, and the
+ * attachment step is tested once more through a full print, to show the service honours it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,23 @@
         }
 
         [Fact]
+        public void IncludeAttachmentsPrintsTheHostAttachmentInTheSameDocumentAsItsMainDeclaration()
+        {
+            // The host attachment is a fragment, so it joins the document of the one main CIT-8E:
+            // 2 pages with the flag, 1 page without it. PrintSeparately does not split the
+            // fragment off, so with both flags the result is still one 2-page document.
+            data.Attachments.Add(Form("CIT/EZ", 2, fragment: true));
+            var forms = new[] { Form("CIT-8E", 1) };
+
+            Print(new DeclarationPrintParams { Declarations = forms, IncludeAttachments = true });
+            Print(new DeclarationPrintParams { Declarations = forms });
+            Print(new DeclarationPrintParams { Declarations = forms, IncludeAttachments = true, PrintSeparately = true });
+
+            Assert.Equal(new[] { 2, 1, 2 }, viewer.PageCounts);
+            Assert.Equal(new[] { "Deklaracja_CIT-8E_1", "Deklaracja_CIT-8E_1", "Deklaracja_CIT-8E_1" }, viewer.Names);
+        }
+
+        [Fact]
         public void TheHostAttachmentsAreAddedOnlyWhenAskedForASingleMainDeclaration()
         {
             data.Attachments.Add(Form("CIT/EZ", 2, fragment: true));
